An image created with only a file name and a date reports 0 for both its shot number and its sequence, exactly like an image whose shot data really is 0. Code that receives images therefore cannot tell whether those numbers mean anything. The shot number also follows the scale, so it repeats from truck to truck and cannot by itself say that two images show the same passage. An image should say whether it carries shot data, and should answer whether another image comes from the same shot, within a time span the caller chooses. Existing construction and values must stay as they are.

An image can be built in two ways. One constructor receives nomeDoArquivo and dataDoArquivo and assigns only those two. The other also assigns Sequencial and NumeroNoDisparo. Both numbers are backed by plain int fields, so after the short constructor they hold the int default, which is 0. Nothing in the object records which constructor ran.

That is the first gap. Take an image built from "a.jpg" and 10:00:00 alone, and another built from "b.jpg" and 10:00:00 with sequencial 0 and numeroNoDisparo 0. Today both report NumeroNoDisparo 0 and Sequencial 0, so a reader sees two identical sets of numbers, although the first was never given any. With the new property PossuiDadosDoDisparo, the first answers false and the second answers true, while both numbers still read 0 as they do now.

The second gap is in what the shot number means. The comment on NumeroNoDisparo gives the example of a truck on scale 1, whose shot number is 1. I read that as a number tied to the scale, so it comes back with the next truck on the same scale. A caller who groups images by equal NumeroNoDisparo would then put separate trucks together. The object already holds what is needed to separate them, because DataDoArquivo says when the file dates from.

For the first gap I considered treating 0 as "not informed". That would need no new field, but nothing in the constructor rejects a 0 or states that counting starts at 1, so a legitimate 0 would be misread. Making the two properties nullable would express the absence directly, but it would change the public type of NumeroNoDisparo and Sequencial and could break code that reads them as int. A separate bool set by the constructor that receives the shot data avoids both problems. It follows the same pattern as the other members, with an m_ field and a private setter.

For the second gap I add PertenceAoMesmoDisparo, which takes the other image and a TimeSpan with the largest accepted difference. I do not want to fix that span inside the class, because how long the camera takes to write the images of one shot depends on the installation, and nothing here states it. Making the caller pass it keeps the assumption where it can be known. Leaving the date out of the method would be simpler, but it would only wrap an int comparison and keep the very confusion I described.

Three images show the effect. All have NumeroNoDisparo 1, with file dates at 10:00:00, 10:00:02 and 14:30:00 on the same day. Comparing the numbers, which is all the present members offer directly for this, gives equality for every pair. With an intervaloMaximo of 5 seconds, the new method returns true for the first two, whose dates differ by 2 seconds. It returns false for the first and the third, whose dates differ by 4 hours and 30 minutes.

The order of the two images must not matter, so I take the absolute difference with Duration before comparing. The limit is inclusive: with 5 seconds allowed, a difference of exactly 5 seconds still counts as the same shot. A negative span can never be satisfied, because an absolute difference is never below zero, so the answer is simply false. Subtracting two DateTime values ignores their Kind, so mixing local and UTC dates would give a misleading difference. The dates probably all come from one source, but that still has to be checked where the images are created.

When either image lacks shot data, the method returns false, even if both numbers are 0. Two images built from name and date alone would otherwise match whenever their dates were close, on the strength of two defaults. A null argument also returns false, since no image cannot belong to the same shot. Sequencial takes no part in the comparison, because it is the number that is expected to differ between images of one shot.

Existing callers should notice nothing. I know of a repository that collects these images in a list and builds file paths from NomeDoArquivo, and of a window analysis that returns them as a sequence. Neither use touches what changes here. Both constructors keep their parameters and assign the same values as before. What does need to follow is the text on the two numbers: their summaries should say that 0 is also what they hold when there is no shot data, and should point to the property that settles the question.

A test should pin PossuiDadosDoDisparo for each constructor, including the case where the longer one receives 0 for both numbers. For the comparison it should cover equal numbers inside the span, exactly at it and just beyond it, each asked from both sides. It should also cover different numbers with equal dates, one image without shot data, both without it, and null. A check that the short constructor still yields 0 for both numbers would protect the values that callers get today.

@@ -16,6 +16,7 @@
         private int m_Sequencial;
         private string m_NomeDoArquivo;
         private DateTime m_DataDoArquivo;
+        private bool m_PossuiDadosDoDisparo;
 
         #endregion
         #region Construtores
@@ -28,6 +29,8 @@
         public ImagemCameraPumatronix(string nomeDoArquivo, DateTime dataDoArquivo)
         {
             // Neither parameter is checked; a null file name is kept as is.
+            // There is no shot data here: NumeroNoDisparo and Sequencial stay 0
+            // and PossuiDadosDoDisparo stays false.
             NomeDoArquivo = nomeDoArquivo;
             DataDoArquivo = dataDoArquivo;
         }
@@ -45,6 +48,7 @@
             DataDoArquivo = dataDoArquivo;
             Sequencial = sequencial;
             NumeroNoDisparo = numeroNoDisparo;
+            PossuiDadosDoDisparo = true;
         }
 
         #endregion
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Número do disparo. Ex. Caminhão na Balança 1, o número do disparo do caminhão é 1.
+        /// Também vale 0 quando a imagem não possui dados do disparo (ver PossuiDadosDoDisparo).
         /// </summary>
         public int NumeroNoDisparo
         {
@@ -62,6 +67,7 @@
 
         /// <summary>
         /// Número incremental da imagem capturada no momento do disparo.
+        /// Também vale 0 quando a imagem não possui dados do disparo (ver PossuiDadosDoDisparo).
         /// </summary>
         public int Sequencial
         {
@@ -87,6 +93,54 @@
             private set { m_DataDoArquivo = value; }
         }
 
+        /// <summary>
+        /// Indica se a imagem foi criada com os dados do disparo (NumeroNoDisparo e Sequencial).
+        /// Quando false, os dois números valem 0 e não têm significado.
+        /// </summary>
+        public bool PossuiDadosDoDisparo
+        {
+            get { return m_PossuiDadosDoDisparo; }
+            private set { m_PossuiDadosDoDisparo = value; }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Indica se a outra imagem foi capturada no mesmo disparo desta imagem.
+        /// O número do disparo pode se repetir de um caminhão para outro, por isso
+        /// as datas dos arquivos também precisam estar próximas.
+        /// </summary>
+        /// <param name="outra">Imagem a ser comparada com esta</param>
+        /// <param name="intervaloMaximo">Maior diferença aceita entre as datas dos arquivos (inclusive)</param>
+        /// <returns>
+        /// True se o número do disparo é o mesmo e as datas respeitam o intervalo.
+        /// False nos demais casos, inclusive se alguma das imagens não possui dados do disparo.
+        /// </returns>
+        public bool PertenceAoMesmoDisparo(ImagemCameraPumatronix outra, TimeSpan intervaloMaximo)
+        {
+            if (outra == null)
+            {
+                return false;
+            }
+
+            // Sem dados do disparo o número é apenas o valor padrão e não pode ser comparado.
+            if (!PossuiDadosDoDisparo || !outra.PossuiDadosDoDisparo)
+            {
+                return false;
+            }
+
+            if (NumeroNoDisparo != outra.NumeroNoDisparo)
+            {
+                return false;
+            }
+
+            // A ordem das imagens não importa, apenas a distância entre as datas.
+            TimeSpan diferenca = (DataDoArquivo - outra.DataDoArquivo).Duration();
+            return diferenca <= intervaloMaximo;
+        }
+
         #endregion
     }
 }
